When several TIN surfaces are imported as one shell, each surface keeps its own copy of every vertex. Neighbouring surfaces that meet along an edge are therefore not connected in the mesh, and the vertex list is larger than needed. We want points with exactly the same coordinates to become one shared vertex, within and across surfaces, with positions otherwise untouched. Triangles left with a repeated corner should be omitted, as should one or two leftover indices at the end of a surface. An index outside its own surface's vertices should fail instead of landing on another surface's points.

The shell import takes a list of TINs and puts them into a single vertex list and a single face list. What it does today is concatenation. Every vertex of every TIN is appended as a new Point3D, and vIndexNr holds how many vertices the earlier TINs contributed, so that a local index can be shifted into the combined list. Nothing compares one vertex with another.

That gives one entity but not one connected surface. If two TINs meet along an edge, the points on that edge appear twice, once per TIN, and the faces on either side refer to different copies. Anything that works out connectivity from the indices sees two separate patches with an open border between them. The duplicated points also add to the array handed to CreateShell for no benefit.

A small case makes this concrete. Let the first TIN be a unit square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and indexes 0,1,2,0,2,3. Let the second be the square to its right, with vertices (1,0,0), (2,0,0), (2,1,0), (1,1,0) and the same indexes. The present lines produce eight vertices, and the second TIN's faces come out as 3,4,5,6,3,4,6,7. The first TIN's faces use 0 to 3, so the two squares share no index at all.

With equal positions joined, the second TIN's local indices 0,1,2,3 map to 1,4,5,2. There are six vertices, and the second TIN's faces become 3,1,4,5,3,1,5,2. The common edge now runs between vertices 1 and 2 for both squares. The first square walks it from 1 to 2 and the second from 2 to 1, which is what two consistently oriented neighbours should do. The corner order inside each face is kept, so orientation is not affected.

A single offset cannot express this mapping, because a TIN's vertices no longer occupy a contiguous block in the merged list. Each TIN needs its own table from local index to merged index, and all TINs need a common lookup from position to merged index. These two, together with the vertex list and the face list, belong to one job, so I put them in a small private nested class, MergedTinMesh, with an Append per TIN. The import method then only feeds it the TINs and passes the two resulting arrays on to CreateShell.

The main decision is what counts as the same point. I compare coordinates exactly, with no tolerance. A tolerance would also close seams where the two sides differ in the last digits, but it needs a threshold in the unit of the data, it moves points, and it can flatten genuinely small triangles. Exact comparison has none of those effects, since every merged vertex sits precisely where its duplicates sat. Surfaces that only nearly meet stay separate, as they are now, and a tolerance can be considered later if real data calls for it.

Height is part of the comparison. Two points above each other, say at (1,0,0) and (1,0,5), remain two vertices, so a vertical face or two stacked layers are not pulled together. Two TINs that lie exactly on top of each other will share vertices, but both sets of faces are still written, because I do not look for duplicate faces. Deciding which of two coincident faces to keep is a different question from connecting a seam.

Joining points has one consequence inside a triangle. If a TIN lists the same position twice under different indices, a triangle using both now ends up with a repeated corner. Such a triangle has no area, so it adds nothing to the surface, and a face that names one vertex twice is an awkward thing to hand to a mesh. I leave those faces out. The check compares merged indices, which means a triangle that already repeats an index in the source is left out as well. Triangles that are merely thin, or whose three distinct corners lie on a line, are kept.

While the face loop is being reworked I also want to settle incomplete triples. The present loop writes the leading 3 at every third index before knowing whether three indices follow. With indexes 0,1,2,3 on a four-vertex TIN it writes 3,0,1,2,3,3, a second face that announces three corners and has one. If another TIN follows, its own leading 3 and first index are then read as the missing corners, and everything behind them is out of step. Stepping over whole triples gives 3,0,1,2 for the same input, and the next TIN starts cleanly.

Indices outside a TIN's own vertices also behave differently. Today such an index is just shifted, so index 5 in a four-vertex first TIN silently refers to the second vertex of the next TIN, if there is one. With a table per TIN the lookup raises an out-of-range exception instead. I think that is right, since the input is invalid and the present outcome is a face stretched between unrelated surfaces. The whole merge runs before the mesh is handed to CreateShell, so no shell is built from such input.

For the lookup key I add a small struct, VertexPosition, holding the three coordinates and implementing IEquatable. A Tuple from the standard library would compare in the same way, but it allocates an object for every vertex looked up, and terrain surfaces probably run to a great many vertices. I do not use Point3D itself as the key, because that would rest on how that type defines equality, and I would rather have the rule stated here. The cost is one dictionary entry per distinct position, and the work stays proportional to the input.

Order matters for anyone comparing output. Vertices are numbered in the order they are first met, TIN by TIN, and faces keep their source order. If no position repeats, every index is within its TIN, the triples are complete and no triangle repeats a corner, the two arrays hold the same values as before. Vertices that no face uses are still included, as they are today, and an empty list of TINs still leads to two empty arrays.

The signature of the import method stays as it is, and the provider is registered as ITbcSurfaceProvider, so callers need no change. What they can notice is a smaller vertex count and connected faces. A viewer that derives normals per vertex will probably shade across a joined seam instead of showing a crease there, which for terrain is likely welcome, but it is worth a look on screen. The opening comment describes the merge as one vertex and face list, so it should also say that equal positions are joined.

Tests should pin the two-square case down to the exact arrays, including the order of the six vertices. Beyond that I would cover two points differing only in height staying separate, a triangle with two coincident corners disappearing while its neighbours remain, a surface with leftover indices followed by a second one, and an index past the end of its own vertices raising the exception. A pair of surfaces with no common points, checked against plain concatenation, guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Turns Quadri geometry into TBC project entities. ImportNDAPI_TinSurfacesAsShell merges several
- * TINs into one vertex and face list and adds it as an IFC mesh under the BIM entity of the named
+ * TINs into one vertex and face list, with equal positions joined into one vertex, and adds it as
+ * an IFC mesh under the BIM entity of the named
  * task. ImportNDAPI_CurveAsBoundary converts a curve to a PolySeg with the injected converter and
  * passes it to CreateBoundary. GetClassification maps a text to a SurfaceClassification.
  */
@@ -36,30 +37,11 @@
 
     public Shell3D ImportNDAPI_TinSurfacesAsShell(IProject proj, List<NDAPI_TinSurface> tins, string name, Color color, string classification, uint layerserial, string taskname)
     {
-      // Face list in count-then-indices form: two triangles a,b,c and d,e,f are stored as
-      // 3,a,b,c,3,d,e,f.
-      var triangles = new List<int>();
-      var vertexes = new List<Point3D>();
-      // Offset of the current TIN's first vertex in the merged vertex list, turning each TIN's
-      // local indices into global ones.
-      var vIndexNr = 0;
+      // One mesh for all TINs, so that a position shared by two of them becomes a single vertex.
+      var mesh = new MergedTinMesh();
       foreach (var tin in tins)
       {
-        for (var i = 0; i < tin.Indexes.Count; i++)
-        {
-          // A new face starts at every third index, so Indexes is read as consecutive triples.
-          if (i % 3 == 0)
-          {
-            triangles.Add(3);
-          }
-
-          // Example: if the first TIN has 4 vertices, index 0 of the second TIN becomes 4.
-          triangles.Add(vIndexNr + (int)tin.Indexes[i]);
-        }
-
-        vertexes.AddRange(tin.Vertexes.Select(vertex => new Point3D(vertex.X, vertex.Y, vertex.Z)));
-        // Set after the vertices are appended, so it equals the vertex count of all earlier TINs.
-        vIndexNr = vertexes.Count;
+        mesh.Append(tin);
       }
 
       // Zero origin with unit X and Z axes, so the vertex coordinates are placed without offset.
@@ -78,7 +60,7 @@
         entity.Name = name;
       }
 
-      entity.CreateShell(0, Guid.Empty, vertexes.ToArray(), triangles.ToArray(), Array.Empty<Point3D>(), color.ToArgb());
+      entity.CreateShell(0, Guid.Empty, mesh.GetVertexes(), mesh.GetFaces(), Array.Empty<Point3D>(), color.ToArgb());
       // A layer serial of 0 leaves the entity's layer as created.
       if (layerserial != 0)
       {
@@ -87,6 +69,53 @@
 
       entity.Color = color.ToArgb();
       return entity;
+    }
+
+    // Joins several TINs into one vertex list and one face list for a shell.
+    private sealed class MergedTinMesh
+    {
+      // Face list in count-then-indices form: two triangles a,b,c and d,e,f are stored as
+      // 3,a,b,c,3,d,e,f.
+      private readonly List<int> _faces = new List<int>();
+      private readonly List<Point3D> _vertexes = new List<Point3D>();
+      // Index in _vertexes of every position met so far, in any of the TINs.
+      private readonly Dictionary<VertexPosition, int> _indexByPosition = new Dictionary<VertexPosition, int>();
+
+      public Point3D[] GetVertexes() => _vertexes.ToArray();
+
+      public int[] GetFaces() => _faces.ToArray();
+
+      public void Append(NDAPI_TinSurface tin)
+      {
+        // The place in this list is the TIN's local index, the value is the merged index.
+        var mergedIndexes = tin.Vertexes.Select(vertex => AddVertex(vertex.X, vertex.Y, vertex.Z)).ToList();
+
+        // Only whole triples form a face; one or two indices left over at the end are not used.
+        for (var i = 0; i + 2 < tin.Indexes.Count; i += 3)
+        {
+          var a = mergedIndexes[(int)tin.Indexes[i]];
+          var b = mergedIndexes[(int)tin.Indexes[i + 1]];
+          var c = mergedIndexes[(int)tin.Indexes[i + 2]];
+          // A triangle with a repeated corner has no area and is left out.
+          if (a != b && b != c && a != c)
+          {
+            _faces.AddRange(new[] { 3, a, b, c });
+          }
+        }
+      }
+
+      private int AddVertex(double x, double y, double z)
+      {
+        var position = new VertexPosition(x, y, z);
+        if (!_indexByPosition.TryGetValue(position, out var index))
+        {
+          index = _vertexes.Count;
+          _vertexes.Add(new Point3D(x, y, z));
+          _indexByPosition.Add(position, index);
+        }
+
+        return index;
+      }
     }
 
     private Boundary ImportNDAPI_CurveAsBoundary(IProject proj, NDAPI_Curve line, string name)
@@ -150,5 +179,32 @@
           return SurfaceClassification.Unclassified;
       }
     }
+
+    // Lookup key for a vertex. Coordinates are compared exactly, so joining never moves a point.
+    private struct VertexPosition : IEquatable<VertexPosition>
+    {
+      private readonly double _x;
+      private readonly double _y;
+      private readonly double _z;
+
+      public VertexPosition(double x, double y, double z)
+      {
+        _x = x;
+        _y = y;
+        _z = z;
+      }
+
+      public bool Equals(VertexPosition other) => _x.Equals(other._x) && _y.Equals(other._y) && _z.Equals(other._z);
+
+      public override bool Equals(object obj) => obj is VertexPosition other && Equals(other);
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          return (_x.GetHashCode() * 397 ^ _y.GetHashCode()) * 397 ^ _z.GetHashCode();
+        }
+      }
+    }
   }
 }
